Large values drawn as sprite digits are one unbroken run, so a price or score like 1234567 is hard to read at a glance. Let a number display optionally show a separator image between groups of three digits. Displays that don't opt in must look as they do now.

SetNum turns the value into a plain decimal string and walks it one character at a time, so the row holds one image per digit, plus the optional minus and symbol images in front. Nothing marks thousands. Assigning CurrentNum ends up here, and callers use it for prices, recharge amounts and scores, which are the values that can grow long enough to be misread. The same component also shows ranks, where grouping is probably unwanted, so this has to be a choice per display.

An optional sprite field, separator_sprite, fits how the class already handles symbol: leaving it unassigned turns the feature off, with no extra boolean to keep in step. Formatting the number with a culture-aware group format is the other obvious route, but then the string would contain characters that are not digits, and the loop picks a sprite from Sprites by digit. It would also make the grouping depend on the device's locale. Deciding by position inside the loop keeps the string purely digits.

A separator belongs before the digit at index i when i is above zero and the count of digits from i to the end is a multiple of three. For 1234567 the present loop gives seven images in a row; with a separator assigned it gives nine, with separators before the 2 and before the 5. For 999 the remaining count at index 0 is three, but the i > 0 condition stops a leading separator, so the row stays at three images. The minus and symbol still go in front of everything, so grouping never comes between them and the first digit.

The separator uses the same image prefab, native size and scale factor as the digits, so it matches them in proportion. It is also one more child of the layout group, so Spacing applies on both sides and the row gets wider; whoever assigns the sprite should check that it fits. Tests should pin down 999, 1000, 100000 and 1234567 with a separator assigned, one negative value, and the unchanged image count when none is assigned.

@@ -3,7 +3,7 @@
  * Assigning CurrentNum stores the value and calls SetNum. SetNum destroys the previous children
  * and adds one image prefab per decimal digit, using Sprites[digit] scaled from native size. A
  * negative number gets negative_sprite in front, and an optional symbol sprite goes in front of
- * everything.
+ * everything. When separator_sprite is set, it is also drawn between groups of three digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
 
     public bool negative;
     public Sprite negative_sprite;
+
+    /// <summary>
+    /// Optional image drawn between groups of three digits; leave empty for no grouping.
+    /// </summary>
+    public Sprite separator_sprite;
 
     /// <summary>
     /// Holds the value last assigned through CurrentNum and stays int.MinValue until the first
@@ -74,6 +79,18 @@
         string numStr = num.ToString();
         for (int i = 0; i <numStr.Length ; i++)
         {
+            // Starts a new group when a multiple of three digits remains, e.g. 1234567 gets
+            // separators before the 2 and the 5.
+            if (separator_sprite != null && i > 0 && (numStr.Length - i) % 3 == 0)
+            {
+                GameObject separatorItem = Instantiate(Resources.Load("Prefabs/UI/Image") as GameObject);
+                separatorItem.transform.SetParent(this.gameObject.transform, false);
+                separatorItem.transform.localScale = new Vector3(1, 1, 1);
+                Image separatorImage = separatorItem.GetComponent<Image>();
+                separatorImage.overrideSprite = separator_sprite;
+                separatorImage.SetNativeSize();
+                separatorImage.rectTransform.sizeDelta = new Vector2(scale * separatorImage.rectTransform.rect.width, scale * separatorImage.rectTransform.rect.height);
+            }
             if (string.IsNullOrEmpty(numStr[i].ToString()))
             {
                 break;
